Code that polls the sport component for player events cannot simply ask whether anything new has happened for a side. It gets the last player, the value and a version counter, and must remember and compare counters itself, separately for scores and period fouls. Getting that wrong shows the same goal twice or misses one.

Callers should be able to ask, for home or guest, whether the last score or last period foul is new since the version they already know, and have that version kept current. Existing interfaces must stay exactly as they are for the component and for present callers.

The interfaces here give a polling caller raw material but no answer. GetScoreInfoVersion and GetFoulsInfoVersion each hand back a uint counter for one side, and GetLastPlayerFoulsPeriod hands back a player and a foul count for a side. GetLastPlayerScore does the same job for scores, with the score counter among its out parameters. Nothing turns a counter into the question a title display actually has: is this event one I have already shown? Every consumer has to keep a number per side and per kind, compare it, and remember to store the new one afterwards.

That bookkeeping is small but easy to get subtly wrong. The tempting version reads GetScoreInfoVersion, sees a difference, and then asks for the last score in a second call. If another score lands between the two calls, the caller stores the older counter next to the newer player, and the next poll announces the same goal again. Taking the counter from the same call that returns the player avoids this, so the comparison should rest on the counter that GetLastPlayerScore or GetLastPlayerFoulsPeriod itself returns.

The one place this cannot go is the interfaces. They are COM imports laid out on IUnknown, so the order and number of members is the contract with the unmanaged side, and a new member would claim a slot the component does not provide. It would also burden implementers: the SLSportTime source names ISLSportPlayerInfo2 next to ISLSportPenaltyTime and ISLSportPenaltyReset, probably in a base list, and an extra member would stop such a class compiling. A separate static class in the same namespace leaves both contracts alone. It takes ISLSportPlayerInfo, and since ISLSportPlayerInfo2 derives from that, holders of either can use it.

I use ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but they depend on the language and framework level the project targets, and that would still have to be checked. Plain static methods work at any level and cost only a longer call. The parameters keep the prefix style of the interfaces, and bGuest stays an int that is passed straight through, so I add no interpretation of its values.

Take a caller that knows score version 4 while the component reports player 7, score 2, version 5. Today GetLastPlayerScore yields 7, 2 and 5, and the caller must notice that 5 differs from 4 and store it. With ReadScoreChange the same poll returns true, gives 7 and 2, and moves the known version to 5. If the next poll still reports version 5, it returns false and the known version stays at 5, while the player and score are still filled in, so a caller that merely wants to redraw the last event can do so.

The comparison is for inequality, not for greater than. If the counter starts again, say from 5 to 0 because the component was restarted, a greater-than test would stay silent until the counter had climbed past 5 again. Inequality reports the 0 straight away and carries on from there. It also copes with a uint running past its maximum. The price is that a reset itself reads as one change, which I consider the better failure of the two for something that polls continuously.

The first poll needs care. A caller that starts with a known version of 0 against a component already at 5 will be told that an old score is new. Sometimes that is wanted, but a title display opened in mid-game probably should not replay the last goal. The remedy already exists: GetScoreInfoVersion and GetFoulsInfoVersion supply the current counter, which can serve as the starting value. I say so in the comments on those two methods, because that is where someone looking for a starting value will look. This assumes that each pair shares one counter, which the matching parameter names suggest but which is worth confirming against the component.

Two limits should be stated rather than hidden. Only the last event is available, so if the counter moves from 5 to 8 between polls, the caller hears of one change and not three; I will not promise a count of missed events, since I do not know that the counter moves by exactly one per event. Also, a known version belongs to one side and one kind, so mixing home with guest, or scores with fouls, gives meaningless answers. If the component call fails, the exception passes through before the known version is touched, so the next poll can still pick up the event.

A test can use a small managed implementation of ISLSportPlayerInfo with settable values. It should pin down that a moved counter returns true once and then false, that a counter falling from 5 to 0 counts as a change, that the player and value are filled in on a false result too, and that a throwing call leaves the known version as it was. Running the same cases for fouls guards against the two methods reading each other's data. The opening comment of the file also needs a sentence, since it speaks only of the imported interfaces and the new class is purely managed.

@@ -3,6 +3,8 @@
  * code reads per-player scores, total and per-period fouls, change-version counters and text info
  * from an unmanaged component. ISLSportPlayerInfo2 derives from ISLSportPlayerInfo and adds one
  * string query.
+ * SLSportPlayerInfoChanges is purely managed code on top of these interfaces: it tells a polling
+ * caller whether the last score or the last period foul of a side is new to it.
  */
 using System.Runtime.InteropServices;
 
@@ -38,12 +40,20 @@
                 [Out] out int pnFouls
             );
 
+        /// <summary>
+        /// Use the result as the first known version for SLSportPlayerInfoChanges.ReadScoreChange
+        /// when scores made before polling started must not be reported.
+        /// </summary>
         void GetScoreInfoVersion
             (
                 [In] int bGuest,
                 [Out] out uint pnScoreInfoVersion
             );
 
+        /// <summary>
+        /// Use the result as the first known version for SLSportPlayerInfoChanges.ReadFoulsPeriodChange
+        /// when fouls made before polling started must not be reported.
+        /// </summary>
         void GetFoulsInfoVersion
             (
                 [In] int bGuest,
@@ -61,6 +71,9 @@
                 [Out] out uint pnScoreInfoVersion
            );
 
+        /// <summary>
+        /// As with scores, the player index, value and version counter belong to the same call.
+        /// </summary>
         void GetLastPlayerFoulsPeriod
             (
                 [In] int bGuest,
@@ -85,4 +98,43 @@
                 [MarshalAs(UnmanagedType.BStr)][Out] out string pstrInfo
             );
     }
+
+    /// <summary>
+    /// Change detection for callers that poll. Keep one known version per side and per kind of
+    /// event. Only the last event is available, so several events between two polls are reported
+    /// as one change.
+    /// </summary>
+    public static class SLSportPlayerInfoChanges
+    {
+        /// <summary>
+        /// Returns true when the last score of the side is newer than nKnownVersion, which is then
+        /// brought up to date. nPlayer and nScore describe the last score in either case.
+        /// </summary>
+        public static bool ReadScoreChange(ISLSportPlayerInfo info, int bGuest, ref uint nKnownVersion, out int nPlayer, out int nScore)
+        {
+            uint nVersion;
+            info.GetLastPlayerScore(bGuest, out nPlayer, out nScore, out nVersion);
+            return Advance(ref nKnownVersion, nVersion);
+        }
+
+        /// <summary>
+        /// The same for the last period foul of the side, measured by the fouls counter.
+        /// </summary>
+        public static bool ReadFoulsPeriodChange(ISLSportPlayerInfo info, int bGuest, ref uint nKnownVersion, out int nPlayer, out int nFouls)
+        {
+            uint nVersion;
+            info.GetLastPlayerFoulsPeriod(bGuest, out nPlayer, out nFouls, out nVersion);
+            return Advance(ref nKnownVersion, nVersion);
+        }
+
+        // Any difference counts, so a counter that restarts or wraps is noticed as well.
+        private static bool Advance(ref uint nKnownVersion, uint nVersion)
+        {
+            if (nVersion == nKnownVersion)
+                return false;
+
+            nKnownVersion = nVersion;
+            return true;
+        }
+    }
 }
